The gateway test dialog collects every reply, acknowledgement and timeout in its result box, but offers no way of its own to keep that text once the dialog is closed. Let the user press Ctrl+S in the dialog to store the current result text in a text file of their choice. An empty box should ask for nothing, and a failed save should be reported.

The dialog sends single requests, and whatever comes back through the protocol events is appended to textBoxResult. ResultWriteLine is the plain path for that: it writes the text and then a line break, and the result lives only in the control. Someone who tests a gateway and wants to attach the output to a service record has to select and copy it by hand before closing the window. The dialog produces a log, so it should be able to hand that log over as a file.

A button would be the obvious entry point, but it needs a layout change and a caption, and the captions here are translated, so it would probably pull in the language files too. A keyboard shortcut keeps the whole feature in this class. I override ProcessCmdKey because it sees the key on the form even while the text box or a button has the focus, without switching on key preview. Only the exact combination Ctrl+S is taken; every other key goes on to the base class. The file filter uses bare patterns such as *.txt, so there is no new wording to translate. The price is that the shortcut is not announced on the form, which is why I mention it in the header comment.

Taking one case: the box holds the single line "A" followed by its line break. At present Ctrl+S reaches no handling in these lines and nothing is stored. Afterwards a save dialog opens, and confirming it writes exactly that text, line break included. With an empty box the same key opens no dialog and creates no file, though the key still counts as handled. Ctrl+Shift+S does not equal the tested combination, so it goes to the base class.

Replies can still arrive while the save dialog is open, since a modal dialog keeps processing messages. I therefore read the text only after the user confirms, so the file matches what the box shows at the moment of writing. Cancelling writes nothing. A write can fail on a read-only folder or a full disk; I show that message in a message box and not in the result box, because otherwise the failure would become part of the log on the next attempt. I also set RestoreDirectory, so that browsing to another folder does not leave the program with a different working directory, which could matter if anything is loaded by relative path.

The constructor is untouched, so the main form's context menu and the tests that create the dialog with a language object and a TCP setup keep compiling as they are. A test should pin down that Ctrl+S on an empty box returns handled without a dialog, and that other keys still reach the base class. The confirmed save, the cancel and the failing path need a manual check, because the system dialog is created inside the method.

@@ -5,9 +5,11 @@
  * are subscribed and the protocol is opened. On FormClosed the protocol is closed, the events are
  * removed and the port is closed. Buttons send single requests; replies, acknowledgements and
  * timeouts come back through the events and are appended to textBoxResult on the control's thread.
+ * Ctrl+S saves the text of textBoxResult to a file the user picks.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using DMXGateway2.ALBEZO.Sprache;
@@ -268,6 +270,43 @@
 			ResultNewLine();
 		}
 
+		/// <summary>
+		/// The text is read only after the dialog is confirmed, so replies that arrive while it is
+		/// open are saved too. Errors go to a message box to keep them out of the saved text.
+		/// </summary>
+		private void ResultSave()
+		{
+			if (this.textBoxResult.TextLength == 0)
+				return;
+
+			try
+			{
+				using (SaveFileDialog dialog = new SaveFileDialog())
+				{
+					dialog.DefaultExt		= "txt";
+					dialog.Filter			= "*.txt|*.txt|*.*|*.*";
+					dialog.RestoreDirectory	= true;
+
+					if (dialog.ShowDialog(this) == DialogResult.OK)
+						File.WriteAllText(dialog.FileName, this.textBoxResult.Text);
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.S))
+			{
+				ResultSave();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#endregion
 
 		#region Button Functions**********************************************************************
